When a scene frame throws, the test fails with a bare exception from the game scripts. It does not say which frame line caused it or what the scene printed before. A missing PadreMarcador object shows up only as a null reference. Failures should say plainly where and why.

Fotogramas runs each typed line through escena.Fotograma inside a try/finally that only restores Console.Out. If a script throws partway through a sequence such as "found Marcador", "", "tap", the exception reaches xUnit unchanged. Nothing in the failure says whether the first, second or third frame broke. The console text captured in salida, which usually shows what the scripts were doing, is thrown away, because the return is never reached. Padre has a similar gap. It calls escena.Buscar("PadreMarcador").transform directly, so if the scene ever lacks that object, every marker test fails with a NullReferenceException inside the helper, not with a message naming the missing object.

For the frames, I wrap each call on its own and rethrow an InvalidOperationException. Its message carries the frame index, the frame's line and the output captured so far, and the original exception is kept as the inner exception so its stack trace is not lost. Catching once around the whole loop would lose the index. Only logging the output would leave the failure ambiguous. The outer finally stays as it is, so the console is still restored even when the wrapped exception propagates. The header comment stays true.

For Padre, I look the object up first and assert it is non-null with Assert.True and a message, because xUnit's Assert.NotNull takes no message. The tests that call Buscar directly are left alone, since each names its own object in its assertions.

Take Fotogramas("found Marcador", "tap") where the second frame throws. Today the test reports only the script's exception. With the new lines it reports that frame 1 ("tap") threw, followed by the output so far, for example "Marcador encontrado!" and "Modelo(Clone) creado!", with the original exception attached. A passing run returns exactly the same string as before, so no existing check changes.

@@ -21,7 +21,18 @@
         Console.SetOut(salida);
         try
         {
-            foreach (var linea in lineas) escena.Fotograma(linea);
+            for (var i = 0; i < lineas.Length; i++)
+            {
+                try
+                {
+                    escena.Fotograma(lineas[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"El fotograma {i} (\"{lineas[i]}\") lanzó una excepción. Salida hasta entonces:{Environment.NewLine}{salida}", e);
+                }
+            }
         }
         finally
         {
@@ -37,7 +48,9 @@
 
     Transform Padre()
     {
-        return escena.Buscar("PadreMarcador").transform;
+        var padre = escena.Buscar("PadreMarcador");
+        Assert.True(padre != null, "La escena no tiene un objeto PadreMarcador.");
+        return padre.transform;
     }
 
     [Fact]
